The main scene's UI panels take the scene camera only at the moment they are first built. Each panel is then cached and reused. If the scene camera is later swapped, for example for a different view or after the camera object is replaced, every panel built earlier keeps rendering against the old camera, and reopening a panel does not fix it. I want one way to change the main scene camera that also moves every panel still alive onto the new camera. Panels not built yet should pick it up when they are created.

Today the camera reaches a panel in exactly one place. `InstantiatePrefab` instantiates the prefab, fetches its `Canvas` and sets `worldCamera = MainCamera`. After that, each public `InstantiateX` method stores the object in its private field (`shopUI`, `missionUI` and so on) and returns that cached object on every later call. The camera assignment is therefore a one-time snapshot taken at construction.

That snapshot is the gap. `MainCamera` is a public field, so anyone can point it at a new camera, but doing so only affects panels that have not been built yet. Take an example. Suppose the shop is opened while `MainCamera` is camera A. `shopUI` now holds a canvas whose `worldCamera` is A. Later `MainCamera` is set to camera B. The next `InstantiateShop()` sees `shopUI` is not null and returns the same object, still bound to A. `InstantiateMission()`, if it has never run, builds a fresh panel bound to B. The scene ends up with canvases on two different cameras, and the only way to repair the shop is to destroy it so the null check rebuilds it.

The fix belongs in this class because it is the only thing that knows which panels exist. I will add a public method that takes the new camera, stores it in `MainCamera`, and walks the eight cached panel fields, reassigning `worldCamera` on each one that is still alive. Panels that were never built stay null and simply get the new camera through the usual path when they are first instantiated. That path reads `MainCamera` at call time, so it needs no change in meaning.

I considered turning `MainCamera` into a property whose setter does the retargeting. That would be the most transparent option, but it changes a serialized public field into a property. The inspector assignment would break, and tests compare against `c.MainCamera` directly. Keeping the field as it is and adding an explicit method preserves both. I will document on the field that assigning it directly only affects panels built afterwards, and I will mend the class header comment so it describes the retargeting as well.

To avoid two copies of the "canvas on the root, set its world camera" logic, I will pull that assignment into a small private helper. `InstantiatePrefab` will call the helper instead of touching the `Canvas` itself, and the new method will call it for each live panel. The comment about the prefab root needing a Canvas moves with the line it explains. Behaviour of `InstantiatePrefab` stays identical. It still instantiates, assigns the camera, returns the object, and still returns null for an unassigned prefab. A missing Canvas still fails the same way as before. Callers that open panels and read `GetComponentInChildren<GoodScollManager>()` on the result see no difference.

A second small private helper returns the eight cached fields as an array, so the loop in the new method does not spell out eight near-identical `if` blocks. It is rebuilt on each call, which is fine for something that runs only when the camera changes. Reading the fields fresh each time also means the method always sees the current cache rather than a stale list.

The main edge case is destroyed panels. A panel that has been destroyed still sits in its field, but Unity's overloaded equality on `UnityEngine.Object` reports it as null. Because the array is typed `GameObject`, the `panel != null` check inside the loop uses that overload and skips destroyed panels rather than throwing on a dead object. This matches how the `InstantiateX` methods already treat destroyed panels, which they rebuild. A rebuilt panel reads `MainCamera` at that moment and so gets the new camera.

Passing null as the camera is allowed. It sets `MainCamera` to null and clears `worldCamera` on every live canvas, which is the same state a panel would get today if built with no camera assigned. I do not add a same-camera short-circuit. Reassigning the same reference is harmless and keeps the method simple.

With the change, the earlier example plays out differently. The shop is built under camera A, and then the new method is called with camera B. `shopUI` is alive, so its canvas `worldCamera` becomes B. `missionUI` is null, so it is skipped, and a later `InstantiateMission()` builds it with B. If the weapon panel had been built and then destroyed, it is skipped too, and the next `InstantiateWeapon()` rebuilds it with B. All canvases end up on the same camera.

A test should build two panels, call the new method with a different camera, and assert with `Assert.Same` that both canvases' `worldCamera` and `c.MainCamera` are the new camera. It should also check that a panel instantiated only afterwards gets the new camera, and that destroying a panel before the call does not make the call throw. The existing test that each freshly made mission, rank, item, role and level panel's `worldCamera` is `c.MainCamera` should keep passing unchanged.

@@ -2,12 +2,17 @@
  * Creates the main scene's UI panels on demand from assigned prefabs and exposes itself through
  * the static Instance set in Awake. Each Instantiate method builds its panel once, caches it and
  * returns the cached object on later calls. Unity's null check treats a destroyed object as null,
- * so a panel is rebuilt after it has been destroyed. OnDestroy clears the prefab references and
+ * so a panel is rebuilt after it has been destroyed. SetMainCamera replaces the scene camera and
+ * points every panel that is still alive at it. OnDestroy clears the prefab references and
  * Instance.
  */
 using UnityEngine;
 public class MainSceneControl : MonoBehaviour {
 
+    /// <summary>
+    /// Camera given to each panel's Canvas when the panel is built. Assigning this field directly
+    /// only affects panels built afterwards; use SetMainCamera to retarget panels already built.
+    /// </summary>
     public Camera MainCamera;
     public GameObject ShopPrefab;
     public GameObject MissionPrefab;
@@ -50,6 +55,25 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Replaces MainCamera and points every panel that is still alive at the new camera, so
+    /// panels built earlier keep rendering with the scene camera after it changes.
+    /// </summary>
+    public void SetMainCamera(Camera camera)
+    {
+        MainCamera = camera;
+
+        foreach (GameObject panel in CachedPanels())
+        {
+            // Panels never built, or already destroyed, compare equal to null and are skipped;
+            // they pick up the camera when they are next instantiated.
+            if (panel != null)
+            {
+                AssignCamera(panel);
+            }
+        }
     }
 
     public GameObject InstantiateShop()
@@ -138,13 +162,23 @@
         if (prefab != null)
         {
             GameObject obj = Instantiate(prefab) as GameObject;
-            // The prefab root must carry a Canvas; its worldCamera is set to MainCamera so the
-            // canvas renders with the scene camera.
-            obj.GetComponent<Canvas>().worldCamera = MainCamera;
+            AssignCamera(obj);
             return obj;
         }
 
         // An unassigned prefab yields null instead of an error.
         return null;
     }
+
+    private GameObject[] CachedPanels()
+    {
+        return new GameObject[] { shopUI, missionUI, rankUI, itemUI, equipUI, weaponUI, roleUI, levelUI };
+    }
+
+    private void AssignCamera(GameObject panel)
+    {
+        // The panel root must carry a Canvas; its worldCamera is set to MainCamera so the
+        // canvas renders with the scene camera.
+        panel.GetComponent<Canvas>().worldCamera = MainCamera;
+    }
 }
